A widget that stops accepting input for a while, for example because it is disabled, has no clean way to tell its input queue. If it stops feeding the queue, held buttons and keys are never released and the tracked state goes stale. If it keeps feeding the queue, operands still arrive.

Please add an `Enabled` property to `InputQueue`, true by default. Turning it off should end the pointer's stay in the region at once, with the usual releases, and block slot and register operands, dragged ones included. Held buttons and keys must still be tracked, so that turning it on again resumes correctly. Queues that never touch the property must behave as today.

The queue turns a stream of raw operands into a balanced one for a region. Crossing inwards gives a first operand plus presses for whatever is held, and crossing outwards gives the matching releases and then the second operand. The consumer can rely on that pairing only as long as every change of state passes through a crossing. There is one everyday situation the present code has no crossing for: the region itself stops wanting input while the pointer is still inside it.

The exit sequence today sits in the `else if (this.inside)` branch of the filtering method, so it runs only when a new operand arrives, is not a drag, and falls outside the rectangles. Nothing else can set it off. The public setters I can see around the new property only store a rectangle and queue nothing.

Take a pointer resting inside at local position (30, 20), with the button at index 0 held and no keys held. Suppose the owner now wants to ignore input. If it simply stops calling `QueueFiltered`, the consumer never sees a release for that button, `inside` stays true, and a physical release in the meantime is not recorded, so `buttonStates[0]` is still true afterwards. When feeding resumes, the queue believes nothing has happened.

If the owner keeps feeding the queue instead, the next move inside the rectangles is queued like any other. The owner would have to throw away operands after dequeuing them, and it would have to guess which of them are synthesized releases it ought to keep. That is exactly the bookkeeping this class exists to take off the owner's hands.

There is a tempting workaround: set `LimitBounds` to a rectangle that contains nothing. It falls short in two ways. The exit still waits for the next operand, so a stationary pointer leaves the button pressed indefinitely. And the drag branch is tested before either rectangle, so every operand carrying `CodeFlags.Dragging` is still queued. The widget base class also assigns `LimitBounds` from its effective region, so overloading that rectangle with a second meaning would invite the two uses to overwrite each other.

So I want an explicit switch, `Enabled`, with a backing field that the constructor sets to true. Turning it off while `inside` is true queues the exit sequence immediately. With the example above, that gives a `CreateSlotWide` operand for index 0 at (30, 20), followed by `CreateWithSecond` at (30, 20). Turning it off again, or turning it off when the pointer is elsewhere, queues nothing, because the exit depends on `inside` and clears it. That makes an equality check in the setter unnecessary.

The exit sequence now has two triggers, so I move it into a private method, `QueueExit`, called from both the setter and the outward crossing. The order is the one in use now: `inside` is cleared, then button releases, then key releases, then the second operand, all at `lastPosition`. Sharing the code matters more than brevity here, since two copies that drift apart would give consumers two different ideas of leaving. The outward crossing yields the same operands as before.

In the filtering method, the switch has to act in two places. The rectangle test gains `this.enabled` as its first condition, so an operand inside the region cannot count as an entry. The drag branch keeps its place in the chain but queues only when enabled. I keep the drag test outermost on purpose: folding the switch into its condition would let a dragged operand fall through to the rectangle test. That would do no harm while disabled, but it makes the chain harder to read, and the rule that a drag leaves `inside` alone would no longer be evident.

The remaining branch needs no extra condition. Once the setter has run, `inside` is false, and nothing can set it to true while the rectangle test is closed. That invariant is worth writing down, so the comment on `inside` now says the field is always false while the queue is disabled. Without that, its claim to describe the last positional operand would be untrue for a disabled queue.

I considered returning early when disabled, which looks simpler. It would skip the code at the end that updates the held-state arrays, and that would bring back the stale state I am trying to remove. Letting the operand run through to the stage switch keeps `buttonStates` and `keyStates` truthful. Continuing the example: a Released operand for index 0 arrives while disabled, nothing is queued, and `buttonStates[0]` becomes false. After `Enabled` is set back to true, the next move inside is an inward crossing with no press for that button. Had the button stayed down, the crossing would include its press, just as if the pointer had come in from outside while holding it.

Turning the switch on does not itself queue an entry. The queue has no trustworthy pointer position at that moment: `lastPosition` is the last accepted one in local coordinates, and the pointer or the bounds may have moved since. Inventing an entry from it could report a pointer that has left. Waiting for the next slot or register operand costs a short delay and is always right, and the property's comment says so.

Drags deserve a closer look. Disabling during a drag that began inside releases the held inputs at `lastPosition`, and further dragged operands are dropped. If the queue is enabled again before the drag ends, dragged operands are queued once more without an entry, because that branch never touches `inside`. A drag that starts elsewhere is already delivered that way today, so I leave the rule alone. Operands that are neither slot nor register operands are not part of the region filter, and the switch does not hold them back; I state that in the property's comment so nobody takes it for a complete mute.

Disabling does not discard operands already waiting. The exit is appended after them, so the consumer still sees a sensible order. The owner does have to drain the queue after switching it off. The widget base class calls `Dequeue` after `QueueFiltered`, probably in a loop, and if so, an exit queued between two inputs would sit there until the next pass. Any owner adopting the property should check that. Owners that never set it see no difference, since `enabled` starts true and both new conditions are then neutral.

A test should first pin the example: enter with a button held, disable, and expect exactly one release and then the second operand, with a second disable adding nothing. It should then feed a move, a dragged operand and a release while disabled and expect no output, re-enable, and expect the next move to bring an entry without a press. A variant that keeps the button down should expect the press. Finally, an ordinary outward crossing with both a button and a key held should confirm that the shared method preserves the order.

@@ -4,7 +4,8 @@
 /// track whether the pointer is inside. Crossing inwards queues the first operand plus press
 /// operands for each held button and key. Crossing outwards queues the matching release operands
 /// and then the second operand. Pressed and Released stages update the held-state arrays whether or
-/// not the operand itself was queued.
+/// not the operand itself was queued. While Enabled is false no slot or register operand is queued
+/// and the pointer counts as outside, but the held-state arrays are still kept up to date.
 /// </summary>
 internal sealed class InputQueue
 {
@@ -15,14 +16,19 @@
     private Rect bounds;
     private readonly bool[] buttonStates;
     /// <summary>
+    /// Whether slot and register operands may be queued at all; true by default, so only the
+    /// rectangles filter until Enabled is cleared.
+    /// </summary>
+    private bool enabled;
+    /// <summary>
     /// Second hit-test rectangle; Infinite by default, so only bounds limits the inside test until
     /// LimitBounds is set.
     /// </summary>
     private Rect limitBounds;
     private readonly IDeque<ShaderOperand> queue;
     /// <summary>
-    /// Whether the last positional operand fell inside both rectangles; a change in it triggers the
-    /// synthesized entry or exit operands.
+    /// Whether the last positional operand fell inside both rectangles; always false while the
+    /// queue is disabled. A change in it triggers the synthesized entry or exit operands.
     /// </summary>
     private bool inside;
     private readonly bool[] keyStates;
@@ -36,6 +42,26 @@
     public Rect LimitBounds
     {
         set { this.limitBounds = value; }
+    }
+
+    /// <summary>
+    /// Whether the region accepts slot and register operands. Clearing it while the pointer is
+    /// inside queues the same operands as crossing outwards, behind any that are still waiting, so
+    /// the caller should drain the queue afterwards. Setting it again queues nothing by itself: the
+    /// next slot or register operand inside the region, unless it is a dragged one, triggers the
+    /// entry. Operands of other kinds are queued regardless of this property.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return this.enabled; }
+        set
+        {
+            this.enabled = value;
+            if (!value && this.inside)
+            {
+                this.QueueExit();
+            }
+        }
     }
 
     public InputQueue()
@@ -45,6 +71,7 @@
         this.limitBounds = Rect.Infinite;
         this.buttonStates = new bool[3];
         this.keyStates = new bool[98];
+        this.enabled = true;
         this.queue = new Deque<ShaderOperand>(12);
     }
 
@@ -71,12 +98,16 @@
         }
 
         // While dragging, the operand is queued even outside the rectangles, and inside is left
-        // unchanged.
+        // unchanged. A disabled queue drops dragged operands as well.
         if ((input.Flags & CodeFlags.Dragging) != 0)
         {
-            this.queue.AddLast(localInput);
-        }
-        else if (this.bounds.Contains(input.Position) && this.limitBounds.Contains(input.Position))
+            if (this.enabled)
+            {
+                this.queue.AddLast(localInput);
+            }
+        }
+        else if (this.enabled && this.bounds.Contains(input.Position) &&
+            this.limitBounds.Contains(input.Position))
         {
             this.lastPosition = localInput.Position;
             if (this.inside)
@@ -115,28 +146,8 @@
         }
         else if (this.inside)
         {
-            // The operand that left the region is not queued itself; releases for held inputs are
-            // queued before the second operand.
-            this.inside = false;
-            for (int z = 0; z < this.buttonStates.Length; z++)
-            {
-                if (this.buttonStates[z])
-                {
-                    this.queue.AddLast(ShaderOperand.CreateSlotWide((SearchDirection) z,
-                        this.lastPosition, 0));
-                }
-            }
-
-            for (int aa = 0; aa < this.keyStates.Length; aa++)
-            {
-                if (this.keyStates[aa])
-                {
-                    this.queue.AddLast(ShaderOperand.CreateRegisterWide((KeyCode) aa,
-                        this.lastPosition, 0));
-                }
-            }
-            
-            this.queue.AddLast(ShaderOperand.CreateWithSecond(this.lastPosition));
+            // The operand that left the region is not queued itself.
+            this.QueueExit();
         }
 
         switch (input.Stage)
@@ -155,8 +166,8 @@
                 return;
         }
 
-        // State is updated for operands outside the region too, so a button pressed or released
-        // elsewhere is reported correctly on the next entry.
+        // State is updated for operands outside the region and for a disabled queue too, so a
+        // button pressed or released in the meantime is reported correctly on the next entry.
         if (input.Slot != SearchDirection.None)
         {
             this.buttonStates[(int) input.Slot] = input.Stage == ProcessingStage.Pressed;
@@ -167,4 +178,33 @@
             this.keyStates[(int) input.Register] = input.Stage == ProcessingStage.Pressed;
         }
     }
+
+    /// <summary>
+    /// Marks the pointer as outside and queues the exit operands at the last inside position:
+    /// releases for held buttons, releases for held keys, then the second operand. The held-state
+    /// arrays are left alone, because the inputs are still physically held.
+    /// </summary>
+    private void QueueExit()
+    {
+        this.inside = false;
+        for (int z = 0; z < this.buttonStates.Length; z++)
+        {
+            if (this.buttonStates[z])
+            {
+                this.queue.AddLast(ShaderOperand.CreateSlotWide((SearchDirection) z,
+                    this.lastPosition, 0));
+            }
+        }
+
+        for (int aa = 0; aa < this.keyStates.Length; aa++)
+        {
+            if (this.keyStates[aa])
+            {
+                this.queue.AddLast(ShaderOperand.CreateRegisterWide((KeyCode) aa,
+                    this.lastPosition, 0));
+            }
+        }
+
+        this.queue.AddLast(ShaderOperand.CreateWithSecond(this.lastPosition));
+    }
 }
